The background worker in ScheduleMonitoring is harder to follow than its job warrants. What happens at startup and on each pass is buried under nested try, using and loop blocks. Both error handlers catch everything and then test by hand for a thread abort. Disposal records the same fact twice, and the finalizer releases nothing. Make the worker read as a short outline of its steps and keep disposal to one piece of state. Schedule handling, check windows, error handling, abort behaviour and repeated disposal must all stay as they are, so the class is safer to change later.

The worker has three concerns: starting up, running a pass, and deciding what an exception means. Today they all sit in one method body. Startup opens a VMStateModel, records lastCheckTime and resets the schedule states. Each pass opens another VMStateModel, removes old schedules, updates the running ones, processes the active ones and moves lastCheckTime forward. None of that is complicated, but the pass sits inside a using, inside a try, inside a loop, inside another try, so the order of the steps is hard to see.

The exception handling adds to the noise. Both handlers catch Exception and then ask whether ex is ThreadAbortException. The inner one rethrows in that case and the outer one returns. C# already has a way to say this, namely a catch clause for the specific type placed ahead of the general one. Writing the type test by hand twice makes two simple policies look like conditional logic that has to be worked through.

Disposal has the same flavour of repetition. The disposed flag guards the body, and inside it stopEvent is compared with null before it is closed and then set to null. Either of those alone is enough to make a second call harmless. The finalizer calls Dispose(false), which skips the branch that closes the event and only sets the flag on an object that is about to vanish.

I want the worker to name its two steps, so the startup block becomes ResetSchedules and the body of a pass becomes CheckSchedules. Each owns its own VMStateModel through a using, just as the inline blocks do. I prefer two plain methods to one helper that takes a delegate and opens the model for it. Such a helper would save a single using statement and cost a lambda at each call, which is a poor trade for code whose whole value is being readable.

lastCheckTime stays a field. Having CheckSchedules return the new time and letting the loop assign it looks tidy, but it shifts one case. Today the assignment is made inside the using, before the model is disposed. If disposing the model threw, the window would already have moved on, whereas a returned value would be lost and the same window would be processed again. Keeping the assignment where it is, as the last statement inside the using, avoids that.

Take a pass with lastCheckTime at 10:00:00 and a check time of 10:01:00. The present lines call ProcessActiveSchedules(10:00:00, 10:01:00) and then store 10:01:00, so the next pass starts from there. CheckSchedules makes the same call with the same two values and stores the same time. The next window still begins exactly where this one ends, with no gap and no overlap.

Now suppose UpdateStateRunningSchedules throws during that pass. Under the present lines the exception leaves the using, the assignment never runs, the inner handler passes the error to ExceptionPolicy, and lastCheckTime is still 10:00:00. If the next pass takes its check time at 10:02:00, it covers 10:00:00 to 10:02:00. With the extracted method the exception passes through one more stack frame and everything else comes out the same, including the wider window on the next attempt.

The retention cutoff keeps its own reading of DateTime.Now, separate from checkTime. It would be tempting to reuse checkTime there, since it is taken just above. That would move the cutoff by a sliver of time, and this work is meant to leave every result alone. The order of the three calls on the model stays too, because the later ones may well rely on what the earlier ones do.

For the inner handler, a ThreadAbortException clause that contains only a bare throw comes first, followed by the general clause that calls ExceptionPolicy. I can't simply drop the first clause. Without it an abort would match the general clause and be handed to ExceptionPolicy on its way out, which the present code takes care to avoid. A bare throw also keeps the original stack information, as it does now.

For the outer handler, the abort clause has an empty body holding only the comment that explains why. The present code returns from that branch, and nothing follows the try in the method, so falling out of an empty clause reaches the same end. The runtime raises an abort again at the end of a catch unless it is reset, and neither form resets it. In both versions the thread finishes without ExceptionPolicy being involved, while every other exception still goes to it.

I also considered folding the test that leads to the break into the loop condition, which would shorten the loop further. That test sits just above the pass, in the same guarded block, so an error raised while evaluating it is handled and the loop carries on. As a loop condition it would fall through to the outer handler and end the worker for good. One line saved is not worth that difference, so the loop keeps its shape.

In Dispose(bool), a single condition on disposing and a non-null stopEvent replaces the three nested ones. On a first Dispose() the event is closed and the field set to null, as today. On a second, the present lines stop at the disposed flag, while the new ones stop because stopEvent is null, and Close is not called again. If Close itself threw, neither version would have recorded the disposal, so a retry behaves alike as well.

With the flag gone, the finalizer would do literally nothing in this class, so it goes too, and instances that are never disposed no longer pass through the finalization queue. The event still cleans up its own handle. I keep the protected virtual Dispose(bool) signature and the GC.SuppressFinalize call, because the method is open to overriding. An override that counted on being called with false from this finalizer would notice the difference. The host monitoring code constructs this type directly, and probably nothing derives from it, but a quick search for subclasses should confirm that.

Tests should pin down what must not move. Two calls to Dispose in a row should not throw. If VMStateModel can be substituted, which still has to be checked, a pass should make its three calls in the present order, consecutive windows should meet exactly, and a failed pass should leave the start of the window where it was. It is also worth checking that an ordinary exception in a pass reaches ExceptionPolicy and the loop survives it, while an abort ends the worker and never gets there.

@@ -37,13 +37,7 @@
                 // Waits a random 0 to 999 ms before the first reset.
                 System.Threading.Thread.Sleep(r.Next(1000));
 
-                using (var vmStateManager = new VMStateModel())
-                {
-                    // Setting lastCheckTime here makes the first pass cover the window from
-                    // startup to its own check time.
-                    lastCheckTime = DateTime.Now;
-                    vmStateManager.ResetSchedulesStates();
-                }
+                ResetSchedules();
 
                 while (true)
                 {
@@ -55,40 +49,54 @@
                         {
                             break;
                         }
-                        using (var vmStateManager = new VMStateModel())
-                        {
-                            // checkTime is taken once and later becomes lastCheckTime, so each
-                            // window starts exactly where the previous one ended.
-                            var checkTime = DateTime.Now;
-                            vmStateManager.RemoveRetainVMSchedules(DateTime.Now.AddDays(-1 * ConfigParameters.VMSchedulerRetainPeriodDays));
-                            vmStateManager.UpdateStateRunningSchedules();
-                            vmStateManager.ProcessActiveSchedules(lastCheckTime, checkTime);
-                            lastCheckTime = checkTime;
-                        }
+                        CheckSchedules();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort is left to the outer handler.
+                        throw;
                     }
                     catch (Exception ex)
                     {
-                        // An abort is rethrown to the outer handler; any other error is handled
-                        // and the loop keeps running.
-                        if (ex is ThreadAbortException)
-                        {
-                            throw;
-                        }
+                        // Any other error is handled and the loop keeps running.
                         ExceptionPolicy.HandleException(ex);
                     }
 
                 }
             }
-            catch (Exception ex)
+            catch (ThreadAbortException)
             {
                 // An abort, as StopWatcher may cause, ends the worker without going through
                 // ExceptionPolicy.
-                if (ex is ThreadAbortException)
-                {
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex);
+            }
+        }
 
-                ExceptionPolicy.HandleException(ex);
+        private void ResetSchedules()
+        {
+            using (var vmStateManager = new VMStateModel())
+            {
+                // Setting lastCheckTime here makes the first pass cover the window from
+                // startup to its own check time.
+                lastCheckTime = DateTime.Now;
+                vmStateManager.ResetSchedulesStates();
+            }
+        }
+
+        private void CheckSchedules()
+        {
+            using (var vmStateManager = new VMStateModel())
+            {
+                // checkTime is taken once and later becomes lastCheckTime, so each
+                // window starts exactly where the previous one ended.
+                var checkTime = DateTime.Now;
+                vmStateManager.RemoveRetainVMSchedules(DateTime.Now.AddDays(-1 * ConfigParameters.VMSchedulerRetainPeriodDays));
+                vmStateManager.UpdateStateRunningSchedules();
+                vmStateManager.ProcessActiveSchedules(lastCheckTime, checkTime);
+                lastCheckTime = checkTime;
             }
         }
 
@@ -123,8 +131,6 @@
 
         #region IDisposable Members
         
-        private bool disposed;
-
         public void Dispose()
         {
             Dispose(true);
@@ -135,27 +141,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposing && stopEvent != null)
             {
-                if (disposing)
-                {
-                    if (stopEvent != null)
-                    {
-                        stopEvent.Close();
-                        // Setting the field to null stops a second Dispose from closing the event
-                        // again; the finalizer path passes false and never touches it.
-                        stopEvent = null;
-                    }
-                }
-                
-                disposed = true;
+                stopEvent.Close();
+                // Setting the field to null stops a second Dispose from closing the event
+                // again.
+                stopEvent = null;
             }
         
-        }
-
-        ~ScheduleMonitoring()
-        {
-            Dispose(false);
         }
 
         #endregion
